When a world schedule update leaves some MS1s behind, the command only offers one flat list of failed devices. An MS1 that never received the new schedule looks the same as one that received it but was not notified, or one that only missed the scheduler on/off change. Each of these leaves the device in a different condition and calls for a different follow-up. Code that runs the command should be able to find out, once it finishes, which MS1s failed at which stage of the latest run. The existing failed list, progress and success result must stay as they are.

The three completion handlers each treat an unsuccessful network action identically. They set the device's entry in `_ms1UpdateStates` to `ScheduleUpdateStates.Failed`, look the MS1 up with `World.FindMS1ById`, and add it to `FailedDevices` unless it is already there. The handler that does this knows exactly which phase it serves, because each one belongs to a single kind of action, but that knowledge is dropped on the spot. All that survives is one enum value, `Failed = 7`, and membership in a `List<MS1>`.

That loss matters because the phases leave a device in different conditions. If the upload fails, the MS1 presumably still runs its old schedule. If the notification fails, the new schedule has been sent but the device has not been told about it. If the scheduler state call fails, the schedule side went through and only the on/off setting is in doubt. The code that runs this command today calls `Execute` and then checks `WasSuccessful`, so it has no means of telling an operator which of these applies, even if it goes on to walk the failed list.

Take a world with three MS1s, A, B and C. A fails during the upload, B takes the upload but fails during the notification, and C gets through everything. Under the present lines `FailedDevices` ends up holding A and B, and both entries in the state map read `Failed`. Nothing distinguishes them. With the new lines `FailedDevices` still holds A and B, and in addition asking for `ScheduleUpload` gives a list with A, asking for `Notification` gives a list with B, and asking for `SchedulerState` gives an empty list.

A second case is a run where only the scheduler on/off state is sent and B's call fails. Today B lands in `FailedDevices`, looking just like a device whose upload failed. Afterwards it is returned for `SchedulerState` and for neither of the other two phases, so a caller can see that no schedule transfer went wrong for it.

The most obvious alternative is to split `Failed` into three states, one per phase. I decide against it because `Failed` is a single value that the phase bookkeeping compares against: the summary on `ComputeProgressOfPhase` counts a device at the completed state or `Failed`. Every such comparison would have to learn three values instead of one, and missing one of them could leave a phase that never completes behind a modal dialog. Keeping the state as it is and storing the phase beside it leaves that counting alone.

Another option is three public lists next to `FailedDevices`. That means more state to fill and keep consistent, and it duplicates what the per-device entry can carry. `MS1UpdateStatus` already pairs an MS1 with its `UpdateState`, so a nullable `FailedPhase` belongs there naturally. Null says that the device has not failed, which avoids inventing a fourth enum member meaning no failure. The public side is then a single query, `GetDevicesFailedInPhase`, that filters the entries by phase and returns a fresh list the caller may keep or alter.

The phase enum has to be public since it appears in the signature of a public method, while `ScheduleUpdateStates` can stay internal to the command. I name its members after what is being done to the device, `ScheduleUpload`, `Notification` and `SchedulerState`, rather than reusing the waiting and done states, which say more about the machinery than a caller needs. Generating the schedule is not among them, as it concerns the world as a whole and no single MS1 can fail in it.

With a phase to record, the repeated failure code in the handlers would grow by the same lines three times. Pulling it into `RecordFailure`, which takes the device and the phase, keeps the order of the present steps: set the state, look up the MS1, add it if absent. Each handler's failure branch then becomes one call that differs only in the phase it passes. The comment on `_failedDevices` speaks of the `Contains` checks in the handlers, so it has to point at the new method instead.

A device that has failed once should keep its first phase. Failed devices are probably fed through the later handlers so that the counting still includes them, and they should arrive there as finished rather than as new failures. Even so, I do not want the answer to rest on that, so `RecordFailure` only writes `FailedPhase` when it is still null. The root cause is what a caller needs, and a later report about the same device would only blur it.

Locking needs some care. The completion callbacks may arrive on network threads, and the failure branches already run with `_scheduleUpdateLock` held, so `RecordFailure` relies on that and says so in its summary instead of taking the lock again. The query does take the lock, because it is public and iterates the same map that the handlers write to. In normal use it is called after `Execute` has returned, when there should be little contention.

The query must also behave before anything has run. `_ms1UpdateStates` may still be null at that point, so it returns an empty list in that case. Its answer covers the latest run only, since it reads the per-device entries and those are probably built anew whenever a run begins. `FailedDevices` may well carry entries over if one command instance is executed twice; I leave that alone, and the summary on the query states its own scope so that the two are not assumed to match after a repeat.

A test should fail one device in each phase and check that each appears under its own phase and no other, with `FailedDevices` containing all three exactly once. It should also check that a fully successful device appears nowhere, that a query before the first run is empty, and that a device failing in the upload is still reported there once the later phases have finished. The values passed to `SetItemProgress` ought to be the same as before for the same outcomes, since `RecordFailure` sets the same `Failed` state before they are computed.

@@ -36,7 +36,7 @@
         private BlockingProgressDialogWithItemDetail _blockingDialog;
         private bool _wasSuccessful;
         /// <summary>
-        /// Created on first read; the Contains checks in the handlers add each failed MS1 only
+        /// Created on first read; the Contains check in RecordFailure adds each failed MS1 only
         /// once.
         /// </summary>
         private List<MS1> _failedDevices;
@@ -80,11 +80,22 @@
         }
 
         /// <summary>
+        /// The phases in which a single MS1 can fail, in the order they run.
+        /// </summary>
+        public enum ScheduleUpdatePhases
+        {
+            ScheduleUpload = 0,
+            Notification = 1,
+            SchedulerState = 2
+        }
+
+        /// <summary>
         /// Pairs an MS1 with its current state, which the handlers advance phase by phase.
         /// </summary>
         private class MS1UpdateStatus 
         {
             private ScheduleUpdateStates _updateState;
+            private ScheduleUpdatePhases? _failedPhase;
             private MS1 _ms1;
 
             public MS1UpdateStatus(MS1 ms1, ScheduleUpdateStates initialState)
@@ -114,6 +125,15 @@
             {
                 get { return _updateState; }
                 set { _updateState = value; }
+            }
+
+            /// <summary>
+            /// Phase in which this MS1 failed; null as long as it has not failed.
+            /// </summary>
+            public ScheduleUpdatePhases? FailedPhase
+            {
+                get { return _failedPhase; }
+                set { _failedPhase = value; }
             }
         }
 
@@ -336,14 +356,7 @@
                     }
                     else
                     {
-                        //Mark state as error
-                        _ms1UpdateStates[action.Device].UpdateState = ScheduleUpdateStates.Failed;
-                        //Report failed devices
-                        MS1 failedMS1 = World.FindMS1ById(action.Device.DeviceId);
-                        if (!FailedDevices.Contains(failedMS1))
-                        {
-                            FailedDevices.Add(failedMS1);
-                        }
+                        RecordFailure(action.Device, ScheduleUpdatePhases.ScheduleUpload);
                     }
                     //Update overall item progress
                     SetItemProgress(ComputeProgressOfPhase(ScheduleUpdateStates.UpdatedSchedule));
@@ -382,6 +395,49 @@
         }
 
         /// <summary>
+        /// Marks a device as Failed in the given phase and adds its MS1 to FailedDevices. Callers
+        /// must hold _scheduleUpdateLock.
+        /// </summary>
+        private void RecordFailure(DeviceTypeId device, ScheduleUpdatePhases phase)
+        {
+            MS1UpdateStatus updateStatus = _ms1UpdateStates[device];
+            updateStatus.UpdateState = ScheduleUpdateStates.Failed;
+            // The first failure is the cause, so a later one does not replace its phase.
+            if (updateStatus.FailedPhase == null)
+            {
+                updateStatus.FailedPhase = phase;
+            }
+            //Report failed devices
+            MS1 failedMS1 = World.FindMS1ById(device.DeviceId);
+            if (!FailedDevices.Contains(failedMS1))
+            {
+                FailedDevices.Add(failedMS1);
+            }
+        }
+
+        /// <summary>
+        /// The MS1s that failed in the given phase of the latest run; empty before the first run.
+        /// </summary>
+        public List<MS1> GetDevicesFailedInPhase(ScheduleUpdatePhases phase)
+        {
+            List<MS1> devices = new List<MS1>();
+            lock (_scheduleUpdateLock)
+            {
+                if (_ms1UpdateStates != null)
+                {
+                    foreach (MS1UpdateStatus status in _ms1UpdateStates.Values)
+                    {
+                        if (status.FailedPhase == phase)
+                        {
+                            devices.Add(status.MS1);
+                        }
+                    }
+                }
+            }
+            return devices;
+        }
+
+        /// <summary>
         /// Percentage at completedState or Failed, truncated: 3 devices with one updated and one
         /// failed give (int)(100*2/3) = 66.
         /// </summary>
@@ -444,14 +500,7 @@
                     }
                     else
                     {
-                        //Mark state as error
-                        _ms1UpdateStates[action.Device].UpdateState = ScheduleUpdateStates.Failed;
-                        //Report failed devices
-                        MS1 failedMS1 = World.FindMS1ById(action.Device.DeviceId);
-                        if (!FailedDevices.Contains(failedMS1))
-                        {
-                            FailedDevices.Add(failedMS1);
-                        }
+                        RecordFailure(action.Device, ScheduleUpdatePhases.Notification);
                     }
                     //Update overall item progress
                     SetItemProgress(ComputeProgressOfPhase(ScheduleUpdateStates.NotifiedMS1OfScheduleUpdate));
@@ -526,13 +575,7 @@
                     }
                     else
                     {
-                        _ms1UpdateStates[action.Device].UpdateState = ScheduleUpdateStates.Failed;
-                        //Report failed devices
-                        MS1 failedMS1 = World.FindMS1ById(action.Device.DeviceId);
-                        if (!FailedDevices.Contains(failedMS1))
-                        {
-                            FailedDevices.Add(failedMS1);
-                        }
+                        RecordFailure(action.Device, ScheduleUpdatePhases.SchedulerState);
                     }
                     //Update overall item progress
                     SetItemProgress(ComputeProgressOfPhase(ScheduleUpdateStates.UpdatedSchedulerState));
